The Turnos picker wrapper already swaps in EmptySourceTitle when its list has no items. The picker itself still stays tappable, though. A user can open it and get an empty list, which looks broken even though the title already says nothing is available. Screens that fill their options later, or clear them, need a way to make the picker unusable while its list is empty and usable again once items arrive. This should be an opt-in setting, DisableWhenEmpty, settable from XAML or a binding. Existing pickers that don't set it must behave exactly as they do now.

Today the component keeps one piece of derived state in step with its list: the inner picker's title. `UpdateTitle` runs whenever Title, EmptySourceTitle or ItemsSource changes. It also runs on every CollectionChanged of an observable source. It picks EmptySourceTitle when `ItemsSource?.Count > 0` is false and EmptySourceTitle is set. Nothing touches the inner picker's enabled state, so `customPicker` stays enabled whatever the list holds. The component shows an "empty" title but still lets the user open a picker with nothing in it.

The missing piece is a second output driven by the same emptiness test. All the plumbing that notices emptiness already exists: the ItemsSource callback attaches and detaches the CollectionChanged handler, and the handler funnels into `UpdateTitle`. So the natural place for the new behaviour is inside `UpdateTitle`, not a parallel method with its own set of call sites. I evaluate `ItemsSource?.Count > 0` once into a local `hasItems` and use it for both the title and `customPicker.IsEnabled`. The title and the enabled state then cannot disagree about whether the list is empty.

One option would be to have callers bind IsEnabled on the component to a count in their view models. That pushes the same logic into every page and duplicates what the component already tracks. It also would not follow in-place collection changes unless each view model raised extra notifications. Another option is to always disable when empty, with no setting. That would silently change every existing picker, including code-built ones like the stock and work item pickers on the orders products view. So I add an opt-in bindable `DisableWhenEmpty` of type bool with default false. It is defined the same way as `EmptySourceTitleProperty`, and its propertyChanged callback also calls `UpdateTitle`, so switching it at runtime takes effect immediately.

The enabled expression is `hasItems || !DisableWhenEmpty`. With the option unset it is always true, which matches the Picker default. That is probably also what the XAML leaves on the inner picker, since nothing in this class sets IsEnabled today. With the option set, the picker is enabled exactly when the count is above zero.

A null ItemsSource counts as empty, because the lifted comparison `ItemsSource?.Count > 0` is false for null. So a picker whose source has not been bound yet is disabled when the option is on. That is the desired effect, since there is nothing to pick. A source that does not implement INotifyCollectionChanged, such as a plain List, has the same limitation as the title. Its state is computed when it is assigned, and later mutations never re-enable or disable the picker. The existing comment in the ItemsSource callback already says this for the title, so I widen it and the property's summary to mention the enabled state too. The file header claims `UpdateTitle` computes only the title and lists which property changes reach it, so that also gets corrected to include the enabled state and the new property.

Two examples. First, DisableWhenEmpty is true, EmptySourceTitle is "Sin turnos", and the source is an empty ObservableCollection. Today the inner title is "Sin turnos" and the picker is enabled. With the new lines the title is the same and the picker is disabled. When one item is added, the CollectionChanged handler runs `UpdateTitle`: the title becomes Title and the picker becomes enabled. Second, DisableWhenEmpty is left unset with three items. Both before and after, the title is Title and IsEnabled is true. With zero items and EmptySourceTitle unset, the title is Title and the picker stays enabled, exactly as now.

Selection is not affected. SelectedItem and the SelectedIndexChanged handler are untouched, and disabling a picker does not clear its selection. Every caller that does not set the new property gets the same title and an always-enabled picker, as before.

A test should pin down several cases. With DisableWhenEmpty set, an empty observable source gives a disabled inner picker. Adding an item enables it and removing it again disables it. Replacing ItemsSource with a non-empty list enables it. Toggling DisableWhenEmpty back to false re-enables an empty picker. Separately, with the default value, the picker stays enabled for null, empty and non-empty sources, and the title results match the existing three-case example in `UpdateTitle`.

@@ -1,8 +1,9 @@
 /*
  * A picker wrapper for the Turnos screens that swaps its title while the list is empty.
- * UpdateTitle is the single place the inner title is computed; changes to Title or
- * EmptySourceTitle, a new ItemsSource, and items added to or removed from the current source all
- * end there. Selection goes both ways through SelectedItem, with the constructor copying the
+ * UpdateTitle is the single place the inner title, and with DisableWhenEmpty the inner picker's
+ * enabled state, are computed; changes to Title, EmptySourceTitle or DisableWhenEmpty, a new
+ * ItemsSource, and items added to or removed from the current source all end there. Selection
+ * goes both ways through SelectedItem, with the constructor copying the
  * user's pick back.
  */
 using System.Collections;
@@ -45,7 +46,25 @@
         }
 
         /// <summary>
-        /// The view models fill their collections in place, so the title follows their changes.
+        /// When true, the inner picker cannot be opened while ItemsSource has no items.
+        /// </summary>
+        public static readonly BindableProperty DisableWhenEmptyProperty =
+            BindableProperty.Create(
+            propertyName: "DisableWhenEmpty",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomPickerComponent),
+            defaultValue: false,
+            propertyChanged: (bindable, oldVal, newVal) => ((CustomPickerComponent)bindable).UpdateTitle());
+
+        public bool DisableWhenEmpty
+        {
+            get => (bool)GetValue(DisableWhenEmptyProperty);
+            set => SetValue(DisableWhenEmptyProperty, value);
+        }
+
+        /// <summary>
+        /// The view models fill their collections in place, so the title and enabled state follow
+        /// their changes.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -59,7 +78,7 @@
                 // this title and no longer holds a reference to the component.
                 if (oldVal is INotifyCollectionChanged oldItems) oldItems.CollectionChanged -= customPickerComponent.ItemsSourceCollectionChanged;
                 // A list that does not raise CollectionChanged, such as a plain List, is shown,
-                // but its later changes never update the title.
+                // but its later changes never update the title or the enabled state.
                 if (newVal is INotifyCollectionChanged newItems) newItems.CollectionChanged += customPickerComponent.ItemsSourceCollectionChanged;
                 customPickerComponent.customPicker.ItemsSource = (IList)newVal;
                 // UpdateTitle reads ItemsSource through the property, which already holds newVal
@@ -120,7 +139,11 @@
             // A null ItemsSource makes the count comparison false. Example: 3 items show Title; 0
             // items with EmptySourceTitle set show EmptySourceTitle; 0 items with it unset show
             // Title.
-            customPicker.Title = ItemsSource?.Count > 0 || EmptySourceTitle == null ? Title : EmptySourceTitle;
+            var hasItems = ItemsSource?.Count > 0;
+            customPicker.Title = hasItems || EmptySourceTitle == null ? Title : EmptySourceTitle;
+            // The same emptiness test decides whether the picker can be opened; with
+            // DisableWhenEmpty unset it always stays enabled.
+            customPicker.IsEnabled = hasItems || !DisableWhenEmpty;
         }
     }
 }
